When a dialog-driven test fails, the harness gives little to go on. An exception thrown while answering a window comes back with a stack trace that points into the harness rather than the answer. Any further answer failures are dropped without a trace. A missing or misnamed control surfaces only as "Sequence contains no elements". Nothing records which windows appeared, or in what order, or whether the sample folder was even found.

The harness should keep a timestamped record of what it saw and did, next to its scratch folders and in the trace. It should also report failures with their real origin and enough context to act on.

The harness drives the connectors' windows from a WinForms timer. Every 100 ms, `Answering` collects the visible forms it has not seen yet and posts the caller's `answer` to each one with `BeginInvoke`. If an answer throws, the exception is stored in `failure`, but only when `failure` is still null. The form is closed, and after `action()` returns the stored exception is rethrown with `throw failure;`.

That rethrow is the first weakness. Throwing a captured exception object again resets its stack trace to the throw site. So a failed assertion inside an answer lambda is reported as coming from the end of `Answering`, not from the line in the test that failed. The second weakness is `failure = failure ?? ex`: every failure after the first disappears completely. When one bad answer leaves a dialog in an odd state and the next answer trips over it, only half the story is reported.

The same kind of gap shows up elsewhere. `Find<T>` is `(T)form.Controls.Find(name, true).Single()`. A typo in a control name, or a dialog that renamed a button, produces the bare LINQ message "Sequence contains no elements" or "Sequence contains more than one element". The message says nothing about which name was wanted or which window was searched. The setup dialog tests look up names such as "btnActivate" and "btnCancel" this way, so this is the message a maintainer would actually meet.

`Later` runs its action inside a timer tick. An exception there escapes into the message loop with no record of where it came from.

Finally, `Sample` is a path computed from five levels of `..` above the base directory. If the test output layout changes, the export tests fail much later with a file-not-found on some batch file. Nothing ever says that the sample folder itself was missing.

I want one small log that every part of the harness writes to. It goes to `Trace` so a debugger or trace listener sees it. It is also appended to a `harness.log` file in the same temporary `imprinter-tests` folder that `NewFolder` already uses for scratch folders, so it sits beside each test's output. The file write is wrapped so that an I/O or access problem never fails a test: the log is a help, not a requirement. Each line carries a time to the millisecond. With timers at 100 ms and 300 ms, the order and spacing of shown windows is what a reader needs to reconstruct a run.

I considered wrapping answer failures in a new exception that names the window. That would change the type and message of what `Answering` throws. The export tests catch whatever the export throws with `ThrowsAny<Exception>` and may look at it. So I keep the exception itself unchanged and rethrow it through `ExceptionDispatchInfo.Capture(failure).Throw()`, which keeps the original stack and appends the rethrow point. The window it failed in goes to the log instead. Later failures are still not thrown, because throwing more than one is not possible here, but they are logged rather than dropped. The caught exception is logged with `ex.ToString()`, so its stack is in the log too.

Inside `Answering`, each newly seen window is logged with its type name and caption as it is posted. A small `Describe(Form)` helper makes that text the same everywhere. The call to `action()` moves into a try/finally, so the log records how many windows were seen whether the action returned or threw. That matters for the export refusal case, where the action is expected to throw. The behaviour around `seen`, the tick interval, closing the failed form and keeping only the first failure for the rethrow stays as it is.

For `Find<T>`, I keep the exception types LINQ and the cast would have produced. A count other than one still gives `InvalidOperationException`, and a control of the wrong type still gives `InvalidCastException`. Only the messages become useful. Take a call for "btnActivate" on a form whose controls have no such name. Today it fails with "Sequence contains no elements". With the change it fails with "0 controls named "btnActivate" in", followed by the form's type name and caption in quotes, then "; its controls are:" and the comma-separated names of all named controls, found recursively through child containers. A match of the wrong type names the actual type and the wanted type. When exactly one control matches and it has the right type, the same control comes back as before.

`Later` keeps its order: it disposes the timer, then runs the action. A failure is logged with the same "failed" wording and rethrown with `throw;`, which keeps its stack. What happens to the exception in the message loop does not change.

The static constructor keeps setting `XDG_CONFIG_HOME` to a fresh folder. It now logs that folder, and logs the resolved `Sample` path tagged "(found)" or "(missing)". The log file path is a static field declared before `Sample`. Static field initializers run in declaration order and before the static constructor body, so it is set by the time the constructor first logs. `Log` creates the directory itself, so it does not depend on `NewFolder` having run first.

I deliberately leave `SaveActivationCode` alone. It handles the activation code, and writing that value into a log file is not something the harness should do. The settings helpers are deterministic byte round trips whose failures already show clearly as assertion diffs.

Two new imports are needed: `System.Diagnostics` for `Trace` and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. A quick check worth keeping in mind: a test whose answer calls `Assert.Equal` and fails should still fail with the xUnit assertion exception, and its stack should now name the test's own lambda. A test that looks up a missing control should fail with `InvalidOperationException` whose message contains the control name.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CB_DigitalImprinter_3._3;
 using GALRANIA.Common;
@@ -17,6 +19,8 @@
     /// <summary>Shared helpers: settings streams, a scratch folder, answering dialogs.</summary>
     internal static class Harness
     {
+        /// <summary>Where the harness writes what it saw: the windows it answered, the failures it caught.</summary>
+        internal static readonly string LogFile = Path.Combine(Path.GetTempPath(), "imprinter-tests", "harness.log");
         internal static readonly string Sample = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../examples/sample"));
         internal static readonly Guid MultiPageFolder = new FolderExportConnector().Id;
         internal static readonly Guid SinglePageFolder = new SinglePageFolderExportConnector().Id;
@@ -24,7 +28,10 @@
         static Harness()
         {
             // The activation code is saved per user: the tests keep theirs in a folder of their own.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", NewFolder());
+            string config = NewFolder();
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+            Log("Configuration folder: " + config);
+            Log("Sample folder: " + Sample + (Directory.Exists(Sample) ? " (found)" : " (missing)"));
         }
 
         internal static string NewFolder()
@@ -32,6 +39,32 @@
             string folder = Path.Combine(Path.GetTempPath(), "imprinter-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        /// <summary>Writes <paramref name="message"/>, with the time, to the trace and to <see cref="LogFile"/>.</summary>
+        internal static void Log(string message)
+        {
+            string line = DateTime.Now.ToString("HH:mm:ss.fff") + " " + message;
+            Trace.WriteLine(line);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(LogFile));
+                File.AppendAllText(LogFile, line + Environment.NewLine);
+            }
+            catch (IOException)
+            {
+                // The log is only a help: a test does not fail for want of it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The log is only a help: a test does not fail for want of it.
+            }
+        }
+
+        /// <summary>The type and the caption of <paramref name="form"/>, for messages.</summary>
+        internal static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
         }
 
         /// <summary>The default settings, changed by <paramref name="change"/>, as a settings stream.</summary>
@@ -80,31 +113,75 @@
                     // Answered after the tick, so that a window the answer opens gets its own tick.
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && seen.Add(f)).ToList())
                     {
+                        Log("Shown: " + Describe(form));
                         form.BeginInvoke(new Action(() =>
                         {
                             try { answer(form); }
-                            catch (Exception ex) { failure = failure ?? ex; form.Close(); }
+                            catch (Exception ex)
+                            {
+                                // Only the first failure is thrown again; the others are kept in the log.
+                                Log("Answer to " + Describe(form) + " failed: " + ex);
+                                failure = failure ?? ex;
+                                form.Close();
+                            }
                         }));
                     }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    Log("Done after " + seen.Count + " window(s)");
+                }
             }
             if (null != failure)
-                throw failure;
+            {
+                // Thrown again with the stack of the answer, not of this line.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
         /// <summary>Runs <paramref name="action"/> once, a moment later, on this thread.</summary>
         internal static void Later(Action action)
         {
             Timer later = new Timer { Interval = 300 };
-            later.Tick += delegate { later.Dispose(); action(); };
+            later.Tick += delegate
+            {
+                later.Dispose();
+                try { action(); }
+                catch (Exception ex)
+                {
+                    Log("Delayed action failed: " + ex);
+                    throw;
+                }
+            };
             later.Start();
         }
 
         internal static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            Control[] found = form.Controls.Find(name, true);
+            if (1 != found.Length)
+                throw new InvalidOperationException(found.Length + " controls named \"" + name + "\" in " + Describe(form) + "; its controls are: " + string.Join(", ", Names(form)));
+            T control = found[0] as T;
+            if (null == control)
+                throw new InvalidCastException("\"" + name + "\" in " + Describe(form) + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
+        }
+
+        /// <summary>The names of the controls in <paramref name="parent"/>, at any depth.</summary>
+        private static IEnumerable<string> Names(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (!string.IsNullOrEmpty(child.Name))
+                    yield return child.Name;
+                foreach (string name in Names(child))
+                    yield return name;
+            }
         }
 
         /// <summary>Saves (or, with null, clears) the activation code that the connectors read.</summary>
